The working capital what-if leaves out invoices paid before the window opens, even when they are due inside it or when the later payment carries them into it. The first months are therefore wrong. Count them in the monthly figures, and in the average late days wherever their recorded dates reach the window.

The row selection in `CalculateWorkingCapitalForPastMonths` requires `a.paidDate > startTime`. That suits late invoices, whose span ends on the paid date, but an early payment's span ends on the due date. The summary of `AddContribution` says both dates are clipped to the window, so an invoice paid before the window is meant to count from the first day, yet it never gets that far. The after pass has a second gap: the test uses the recorded paid date, so an invoice that enters the window only once `IncreaseLateDays` is added is dropped as well.

Take a payables invoice of 3100 with `startTime` at 1 January 2024, paid on 20 December and due on 11 January. Today it fails the test and adds nothing. With the due date also accepted, it is kept and subtracts 3100 on ten days, which moves the January mean by -1000 in both passes. Now take one due on 10 December and paid on 31 December, with `IncreaseLateDays` at 2. It still stays out of the before pass, but the after bound becomes 30 December, so it is kept there and adds its amount on 1 January, or 100 on the January mean.

I move the bound only for the after pass. Using the wider bound in both would be simpler, but `averageLateDays` is the mean over the selected rows, so the before figure would start to depend on `IncreaseLateDays`. The display also calls `CalculateAfter` separately, so the baseline should not hinge on that setting. The before average can still change, because early payments that reach into the window now belong to it.

Accepting the due date on its own would let an unpaid invoice through, since until now the comparison with a null paid date screened it out. `AddContribution` casts its dates to `DateTime`, so I require a paid date explicitly. The comment claiming that both passes see the same invoices has to change too. Tests should pin down the two examples, an unpaid invoice with a timeliness value, and an invoice both due and paid well before the window, which must stay out.

@@ -275,19 +275,24 @@
             // month that begins at endTime itself is outside the window.
             var startTime = endTime.AddMonths(-NumberOfMonth).YearMonth();
 
-            // Keeps invoices with a timeliness value and a due date that are due or paid before
-            // endTime, paid after startTime and with a positive amount; only these can touch a day in the
-            // window. The same filter runs for the before and after passes, so both see the same
-            // invoices.
+            // The after pass moves paid dates by IncreaseLateDays, so its bound for the recorded
+            // paid date moves back by as much; the before pass must not depend on that setting.
+            var paidAfter = afterCalculation ? startTime.AddDays(-IncreaseLateDays) : startTime;
+
+            // Keeps paid invoices with a timeliness value, a due date and a positive amount that
+            // are due or paid before endTime, and due or paid after the start of the window; only
+            // these can touch a day in it. The after pass can keep invoices that the before pass
+            // leaves out.
             var cases = caseView.Rows.Select(c => new
                 {
                     c,
                     dueDate = c.GetValue(DueDateAttribute),
                     paidDate = c.GetValue(InvoicePaidDateAttribute)
                 })
-                .Where(a => a.c.GetValue(PaymentTimelinessAttribute) is not null && a.dueDate is not null &&
+                .Where(a => a.c.GetValue(PaymentTimelinessAttribute) is not null &&
+                            a.dueDate is not null && a.paidDate is not null &&
                             (a.dueDate < endTime || a.paidDate < endTime) &&
-                            a.paidDate > startTime &&
+                            (a.dueDate > startTime || a.paidDate > paidAfter) &&
                             a.c.GetValue(TotalAmountValueBaseAttribute) > 0)
                 .Select(a => a.c).ToArray();
 
@@ -323,7 +328,7 @@
         /// <summary>
         /// Spreads one invoice's amount over the days between its paid date and due date, both
         /// clipped to the window, with the later bound excluded. An invoice paid on its due date
-        /// adds nothing.
+        /// adds nothing; one paid before the window but due inside it counts from the first day.
         /// </summary>
         private void AddContribution(SuperCaseRow item, WorkingCapitalDay[] workingCapitalDays, DateTime startTime, DateTime endTime, bool afterCalculation = false)
         {
